The session grid's context menu has a "Send a new message" entry, but it writes to every eligible session at once. Someone who wants to reach one person from that menu ends up messaging everybody. Add a "Send a message to selected user" entry that addresses only the current row and does nothing when there is none. The existing entry should keep its text and behaviour.

The context menu of dgvSessions gets an entry labelled "Send a new message", wired to Btn_SendMsg_Click. That handler does one thing: it calls SendMessageToSelectedUser(true), and the comment above it says that true makes every eligible row a recipient, not just the current one. So the menu offers only the broadcast, and nothing in the label warns about it. Someone who right-clicks in the grid meaning to write to one colleague has no matching entry, and picking the one that is there addresses everyone.

The single-recipient mode already exists behind the same method. Elsewhere the form calls SendMessageToSelectedUser(false), so the parameter is an established way to ask for one target, and the choice between the two ways of sending stays behind that method. I therefore only need a second entry and a small handler that passes false. I considered making the existing entry switch between the two modes depending on the selection, but a grid with data nearly always has a current row, so the broadcast would in effect vanish from the menu. Two separate entries keep each meaning fixed. The new one goes directly after the broadcast, inside the same separator group, since both are about sending.

Take a grid with User1\ENV, User2\ENV and User3\ENV, all eligible, where User2\ENV is the current row. Today the only send entry passes true, so all three are in scope. With the new entry the argument is false and User2\ENV is the one target. Choosing "Send a new message" still passes true and gives what it gives now.

The edge case is a grid without a current row, for example when it is empty. A context menu can probably still be opened there, and single mode has to read its recipient from the current row, so passing false without checking would most likely end in a null reference. The new handler looks at CurrentRow first and returns quietly when it is null. I keep that check in the handler and leave SendMessageToSelectedUser alone, because only the menu route adds this situation. I reach CurrentRow through a cast to DataGridView, which gives the standard property whatever the custom grid declares on top. I add no eligibility filter for the chosen row: the user picks it deliberately, and the existing single-recipient call remains unaffected. Whether a right click moves the current row depends on the grid class and still has to be checked; the entry follows the current row either way.

The comment on Btn_SendMsg_Click speaks of "the menu variant", which becomes ambiguous once there are two, so I reword it to name the all-sessions entry. A test should pin down three things: the new entry addresses exactly the current row, it does nothing on an empty grid, and the old entry still requests all rows.

@@ -240,6 +240,16 @@
             myNewItem.Click += new System.EventHandler(Btn_SendMsg_Click);
             dgvSessions.ContextMenuStripGrid.Items.Add(myNewItem);
 
+            // Send Message to the current row only
+            myNewItem = new System.Windows.Forms.ToolStripMenuItem(
+                            _Divers.Iif_langue(Globals.Langue,
+                                "Send a message to selected user",
+                                "Send a message to selected user",
+                                "Send a message to selected user"));
+            myNewItem.Name = "&SendSelected";
+            myNewItem.Click += new System.EventHandler(Btn_SendMsgSelected_Click);
+            dgvSessions.ContextMenuStripGrid.Items.Add(myNewItem);
+
             dgvSessions.ContextMenuStripGrid.Items.Add(new ToolStripSeparator());
 
             myNewItem = new System.Windows.Forms.ToolStripMenuItem(
@@ -276,12 +286,26 @@
         }
 
         /// <summary>
-        /// The menu variant passes true, so every eligible row becomes a recipient, not just the
-        /// current one.
+        /// The all-sessions menu item passes true, so every eligible row becomes a recipient, not
+        /// just the current one.
         /// </summary>
         private void Btn_SendMsg_Click(object sender, System.EventArgs e)
         {
             SendMessageToSelectedUser(true);
+        }
+
+        /// <summary>
+        /// The selected-user menu item passes false, so only the grid's current row is addressed.
+        /// </summary>
+        private void Btn_SendMsgSelected_Click(object sender, System.EventArgs e)
+        {
+            // The menu can be opened while the grid has no current row, and single mode needs one.
+            if (((DataGridView)this.dgvSessions).CurrentRow == null)
+            {
+                return;
+            }
+
+            SendMessageToSelectedUser(false);
         }
         
         private void RunSessionCommand_Click(object sender, System.EventArgs e)
